The wait dialog opens on top of other windows, but as soon as the user clicks it or just rests the mouse over it, it drops to normal stacking. After that there is no way to bring it back on top, so it easily disappears behind other windows while the long operation is still running. Users should be able to double-click the dialog, either the message text or the empty area around it, to pin it on top again, and it should stay pinned until they click it once more. Code that opens the dialog should be able to pin it the same way.

The form's constructor sets `TopMost = true` so the wait dialog starts above everything else. Two handlers undo that. `EADoorsWaitForm_MouseClick` clears `TopMost` when the form surface is clicked, and `EADoorsWaitForm_MouseHover` clears it when the mouse rests over the form. The header comment states the consequence directly: nothing in the form ever sets `TopMost` again. Releasing the dialog is therefore a one-way step. Once the user has brushed over it, it can be buried under the window they switch to, and they have to hunt for it to see whether the work has finished.

The missing piece is a way to go back. A double-click is the natural gesture here. The form has no buttons, and its fixed 281 by 76 client area holds only `label1`, so adding a control to toggle the state would crowd it. I am not going to reverse the existing single-click and hover behaviour. That would change what users already get, and the header comment documents it as intended.

Restoring `TopMost` on double-click alone is not enough, because of the hover handler. If the user double-clicks and then leaves the mouse where it is, a later `MouseHover` could clear `TopMost` straight away and undo the pin. So I add a private `keepOnTop` flag. `EADoorsWaitForm_MouseHover` clears `TopMost` only when the flag is false. A single click is the explicit way to let the dialog go, so `EADoorsWaitForm_MouseClick` clears both the flag and `TopMost`. The flag starts false, so a freshly constructed form behaves exactly as it does today: on top at first, released by a hover or a click.

I expose the flag as a public `KeepOnTop` property so the code that opens the dialog can pin it before showing it. The setter stores the value and, when the value is true, sets `TopMost = true`. Setting it to false leaves `TopMost` alone. A caller switching the pin off should not suddenly drop a dialog that is still on top from construction. The one existing caller only does `new EADoorsWaitForm()`, and that still compiles and gets the same behaviour. The new `EADoorsWaitForm_MouseDoubleClick` handler just sets `KeepOnTop = true`, so the gesture and the property share one code path.

The order of mouse events matters. In WinForms a double-click on a control with standard click handling raises `MouseClick` for the first press and `MouseDoubleClick` for the second. On the form, the first press therefore clears `keepOnTop` and `TopMost`, and the second press sets both back to true. The net result is pinned, with a brief release in between that users will not notice. On `label1` the first press never reaches the form's click handler, as its comment notes, so only the double-click handler runs. I wire `label1.MouseDoubleClick` to the same handler, because the message text is where people are most likely to double-click. I leave the label's single click unwired so today's click behaviour stays as the comment describes it. I update the header comment and the click handler's summary to describe the new way back on top, since "nothing sets TopMost again" is no longer true.

Here is an example. A user double-clicks the empty area of the dialog and then rests the mouse on it. Today, `MouseClick` sets `TopMost` to false, the double-click does nothing, and the hover leaves it false, so the dialog can be covered. With the new code, `MouseClick` sets `keepOnTop` and `TopMost` to false, `MouseDoubleClick` sets both to true, and the hover sees `keepOnTop` true and does nothing, so the dialog stays on top. A single click afterwards sets both back to false, exactly as a click does now.

A test should pin down four things. A new form hovered over ends with `TopMost` false. Raising a click and then a double-click ends with `TopMost` and `KeepOnTop` true, and a hover afterwards keeps them true. A later click releases both. Setting `KeepOnTop` to true from code after a hover restores `TopMost`. I should also check that `label1` raises `MouseDoubleClick` under its current styles, which it probably does, since labels commonly handle double-clicks.

@@ -1,7 +1,8 @@
 /*
  * Small fixed-size dialog showing a localized wait message. It opens on top of other windows, and
  * clicking or hovering over the form's surface clears TopMost so it stops covering them. Nothing
- * in this form sets TopMost again afterwards.
+ * in this form sets TopMost again afterwards, except a double-click on the form or its message,
+ * or the KeepOnTop property, which pins it on top until the next single click.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,25 @@
     {
         private IContainer components;
         private Label label1;
+        private bool keepOnTop;
+
+        /// <summary>
+        /// When true, hovering no longer drops the form behind other windows; only a click does.
+        /// Setting it to true also brings the form back on top. Double-clicking the form or its
+        /// message sets it to true.
+        /// </summary>
+        public bool KeepOnTop
+        {
+            get { return keepOnTop; }
+            set
+            {
+                keepOnTop = value;
+                if (value)
+                {
+                    TopMost = true;
+                }
+            }
+        }
 
         public EADoorsWaitForm()
         {
@@ -34,15 +54,29 @@
 
         /// <summary>
         /// Only clicks on the form itself reach this handler, not clicks on label1.
+        /// A click always releases the form, even if it was pinned by a double-click.
         /// </summary>
         private void EADoorsWaitForm_MouseClick(object sender, MouseEventArgs e)
         {
+            keepOnTop = false;
             TopMost = false;
         }
 
         private void EADoorsWaitForm_MouseHover(object sender, EventArgs e)
         {
-            TopMost = false;
+            if (!keepOnTop)
+            {
+                TopMost = false;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the form or label1 puts the form back on top and keeps it there
+        /// until the next single click.
+        /// </summary>
+        private void EADoorsWaitForm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            KeepOnTop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +99,7 @@
             label1.Name = "label1";
             label1.Size = new Size(0, 13);
             label1.TabIndex = 0;
+            label1.MouseDoubleClick += new MouseEventHandler(EADoorsWaitForm_MouseDoubleClick);
             // EADoorsWaitForm
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -76,6 +111,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MouseClick += new MouseEventHandler(EADoorsWaitForm_MouseClick);
             MouseHover += new EventHandler(EADoorsWaitForm_MouseHover);
+            MouseDoubleClick += new MouseEventHandler(EADoorsWaitForm_MouseDoubleClick);
             ResumeLayout(false);
             PerformLayout();
         }
